Character creation should create exactly the character the player confirmed. Today the nickname, sex and head icon saved after Continue are taken from the form when the reply arrives, so a late suggested name or a changed sex can leave the game disagreeing with what the server was sent. A stray space before or after the name gets it refused as invalid, and an invite code of only spaces is sent as spaces. Ignore outer spaces in both fields, save what was confirmed, and don't let a suggested name replace text edited since it was requested. Existing rules, their order and prompts stay.

The Continue handler, ChangeNickName, reads the form repeatedly. It reads Input_Name.text for the empty check, for the character loop, for the length check and once more for the request, and it does much the same with Input_InviteCode.text. Some of those reads are trimmed and some are not. The Player_Nickname reply then reads the name field yet again, and the sex field with it, to fill GameSystem.Self. The two faults I care about both come from this: no single value stands for what the player confirmed.

The first fault is one of timing. The request carries the name and sex as they are when Continue is pressed, but the reply stores this.Input_Name.text and the current sex as they are when the reply arrives. Icon also works from the current sex, and it feeds the Player_Face request as well as HeadCode. Nothing in the reply handling ties these values back to what went out with Player_Nickname.

Take a player who confirms "Tom" as male and then picks the girl checkbox before the reply lands. The server has received "_sex" as "male". Under the present lines the reply sets Sex from 0, and Icon gives "01010004", so the profile in memory and the face sent next both contradict the first request. With the confirmed sex kept aside, the same sequence sets Sex from 1 and sends "01010003", whatever the form shows by then.

The name has the same hole, and it needs no further typing from the player. The suggested name arrives in its own reply, which writes straight into Input_Name. If someone asks for a suggestion and then quickly presses Continue on "Tom", the suggestion can land between the Player_Nickname request and its reply. GameSystem.Self.NickName then becomes the suggestion, while the request said "Tom". GameMask may well block the screen during some of these waits, but the stage should not depend on that for correct data.

The second fault is the uneven trimming. For "Tom " the empty check trims and passes, but the character loop walks the raw text, reaches the space at index 3 and refuses the name with 100,092. The length check a few lines later trims again, so the method plainly means outer spaces not to count, yet they can never get that far. On a phone keyboard a trailing space is easy to produce and hard to see.

The invite code shows the reverse. Three spaces trim to nothing, so the digit check is skipped entirely, and the untrimmed field then goes out as "_invitePassport", spaces included. A code such as "123 " is refused with 100,093 because of its last character. Trimming once at the top settles both cases: spaces alone become an empty code, the same as leaving the field blank, and "123 " is sent as "123".

So I want Continue to read each field once, trimmed, and to use those two values for everything after that. The rules move into one method that takes the cleaned name and code and returns the language key of the first broken rule, or null if there is none. That leaves a single place for showing the prompt and keeps the flow short: read, check, remember, send. The order stays as it is: empty name, disallowed character, more than 7 characters, then the invite code.

Only after the checks pass do I record the confirmed name and sex. A refused attempt therefore leaves any earlier confirmation alone, which matters if a reply to an earlier request is still on its way. For the name I keep the result of GetNewStringByLengthLimited, since that is the value actually sent, and storing the same string is the whole point. A checked name has at most 7 characters, so the limit of 14 probably never shortens it, but using one value removes the question.

The alternative I considered is to lock the form while a request is in flight. It looks simpler, but something has to unlock it when the server refuses a name, and OnReceive probably handles only successful replies. A lock without a dependable release would strand the player on this screen. Remembering what was confirmed needs no release at all, and a retry simply replaces the remembered values.

It does not solve everything. If two valid presses of Continue are both in flight with different names, the first reply uses the values of the second, because the replies are matched by method name alone. The present lines have the same ambiguity, as they read whatever the form holds. Telling the requests apart would need something in the reply to match on, and I do not want to touch the protocol for that.

The suggested name needs its own small rule. Its reply overwrites the field unconditionally, so a player who starts typing while the first suggestion loads loses the text. I record what the field holds when a suggestion is requested and fill in the reply only if the field still holds it. Pressing the suggestion button on a typed name still replaces that name, because the typed text is itself what gets recorded at that moment.

Two quick presses of that button deserve a thought. The first reply changes the field, so a plain comparison would then drop the second. After filling in a suggestion I therefore record the field again, reading it back rather than keeping the raw reply, in case the input control alters what it is given. The second reply then matches and takes effect. It still has to be checked that the input reports the same text at startup and when the first reply comes, otherwise the initial suggestion would be skipped.

The checkboxes can go on following the live sex field, since they describe the form and not the submission. Only Icon and the reply move to the confirmed sex. The request keeps its method names and its parameter names and order. StarterStage and Window_BattleOuterStage both open this screen by its name through UIManager.Change, and that name does not move. Several comments do become untrue, among them the opening summary and the one saying the text is stored as typed, so they have to follow the code.

A test should pin the cleaned values and the timing. "Tom " goes out and is stored as "Tom", "T m" still gives 100,092, an eight-letter name gives 100,161, and a code of spaces is sent empty. For timing, confirm as male, switch to female, deliver the Player_Nickname reply and expect Sex from 1 and face "01010003". Then deliver a suggestion after the field has been edited and expect the text untouched, and one with the field unedited and expect it filled.

@@ -1,10 +1,10 @@
 /*
  * Runs character creation: it loads the background, requests a suggested nickname, and lets the
- * player pick a sex and edit the name and an optional invite code. Continue validates the inputs
- * and sends Player_Nickname. That reply stores the nickname and sex and sends Player_Face with an
- * icon chosen by sex. The Player_Face reply stores the head code and switches to MainCityDynamic.
- * The sex field is the shared state read by the checkboxes each frame, by Icon and by both
- * requests.
+ * player pick a sex and edit the name and an optional invite code. Continue trims and validates
+ * the inputs, remembers the confirmed name and sex, and sends Player_Nickname. That reply stores
+ * the confirmed values and sends Player_Face with an icon chosen by the confirmed sex. The
+ * Player_Face reply stores the head code and switches to MainCityDynamic.
+ * The sex field is only the current choice on the form; the checkboxes read it each frame.
  */
 using UnityEngine;
 using System;
@@ -45,7 +45,7 @@
     /// <returns><c>true</c>, if allow letter was ised, <c>false</c> otherwise.</returns>
     protected bool IsAllowLetter(string input, int index)
     {
-        // Checks only the character at index; ChangeNickName calls this once per position.
+        // Checks only the character at index; FindEntryProblem calls this once per position.
         int code = 0;
 
         //判断韩文
@@ -107,66 +107,78 @@
         }
     }
 
+    /// <summary>
+    /// Name and sex from the last accepted press of Continue. The replies use these instead of the
+    /// form, which may have changed since the request was sent.
+    /// </summary>
+    private string confirmedName = string.Empty;
+
+    private string confirmedSex = "male";
+
+    /// <summary>
+    /// Text of Input_Name when a suggestion was last requested or filled in. A different text in
+    /// the field means the player has edited it since.
+    /// </summary>
+    private string nameBeforeSuggestion = string.Empty;
+
+    /// <summary>
+    /// Checks the trimmed name and invite code.
+    /// </summary>
+    /// <returns>The language key of the first broken rule, or null when both are valid.</returns>
+    private string FindEntryProblem(string _name, string _inviteCode)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return "100,091";
+        }
+        // Stops at the first disallowed character; a space inside the name still fails.
+        for (int i = 0; i < _name.Length; i++)
+        {
+            if (!IsAllowLetter(_name, i))
+            {
+                return "100,092";
+            }
+        }
+        // The name may have at most 7 characters here, even though the input field allows 14.
+        if (_name.Length > 7)
+        {
+            return "100,161";
+        }
+        //邀请码仅仅支持数字
+        // The code is optional: an empty one has no character to check and passes.
+        for (int i = 0; i < _inviteCode.Length; i++)
+        {
+            if (!IsAllowNumber(_inviteCode, i))
+            {
+                return "100,093";
+            }
+        }
+        return null;
+    }
+
     private void ChangeNickName()
     {
-
-        // A name made only of spaces is rejected before the character check.
-        if (string.IsNullOrEmpty(this.Input_Name.text.Trim()))
-        {
-            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,091"), false);
+        // Each field is read once, so the values checked are the values sent.
+        string _name = this.Input_Name.text.Trim();
+        string _inviteCode = this.Input_InviteCode.text.Trim();
+
+        string _problem = FindEntryProblem(_name, _inviteCode);
+        if (_problem != null)
+        {
+            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage(_problem), false);
             return;
         }
-        bool _isLangauge = true;
-        // Stops at the first disallowed character; the untrimmed text is checked, so leading or
-        // trailing spaces also fail.
-        for (int i = 0; i < this.Input_Name.text.Length; i++)
-        {
-            _isLangauge = IsAllowLetter(this.Input_Name.text, i);
-            if (_isLangauge == false)
-            {
-                break;
-            }
-        }
-        if (_isLangauge == false)
-        {
-            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,092"), false);
-            return;
-        }
-        // The trimmed name may have at most 7 characters here, even though the input field allows
-        // 14.
-        if (this.Input_Name.text.Trim().Length > 7)
-        {
-            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,161"), false);
-            return;
-        }
-        //邀请码仅仅支持数字
-        if (!string.IsNullOrEmpty(this.Input_InviteCode.text.Trim()))
-        {
-            // Reached only with a non-empty code; every character must be a digit, so a code
-            // containing a space fails.
-            _isLangauge = true;
-            for (int i = 0; i < this.Input_InviteCode.text.Length; i++)
-            {
-                _isLangauge = IsAllowNumber(this.Input_InviteCode.text, i);
-                if (_isLangauge == false)
-                {
-                    break;
-                }
-            }
-            if (_isLangauge == false)
-            {
-                UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,093"), false);
-                return;
-            }
-        }
+
+        this.confirmedName = CommonUntils.GetNewStringByLengthLimited(_name, 14);
+        this.confirmedSex = this.sex;
 
         // The reply is handled in OnReceive as "Player_Nickname".
         WCFManager.SendToServer(this, 
             "Player_Nickname",
             "_loginKey", GameSystem.Self.LoginKey,
-            "_nickname", CommonUntils.GetNewStringByLengthLimited(this.Input_Name.text, 14),
-            "_sex", sex,
-            "_invitePassport", this.Input_InviteCode.text
+            "_nickname", this.confirmedName,
+            "_sex", this.confirmedSex,
+            "_invitePassport", _inviteCode
         );
     }
 
@@ -207,6 +219,8 @@
     /// </summary>
     private void GetNickNameFromServer()
     {
+        // Lets the reply tell whether the player has edited the name in the meantime.
+        this.nameBeforeSuggestion = this.Input_Name.text;
         WCFManager.SendToServer(this, 
             "Player_Nickname_Get",
             "_loginKey", GameSystem.Self.LoginKey
@@ -247,7 +261,8 @@
                 CBox_Girl.gameObject.transform.localPosition = CBox_Girl.isChecked ? new Vector3(349.06f, 71.82f, -20) : new Vector3(393.03f, 71.82f, -20);
               break;
             case "Sprite_SelectName":
-                // Requests another suggested name; the reply overwrites Input_Name.
+                // Requests another suggested name; the reply overwrites Input_Name unless the
+                // player edits it before the reply arrives.
                 GetNickNameFromServer();
                 break;
             case "Button_Continue":
@@ -264,8 +279,14 @@
         {
             case "Player_Nickname_Get":
                 GameMask.DestoryMask();
-                // The first value of the reply becomes the editable name.
-                this.Input_Name.text = _result.GetValue(0);
+                // The first value of the reply becomes the editable name, unless the player has
+                // edited the field since the suggestion was requested.
+                if (this.Input_Name.text == this.nameBeforeSuggestion)
+                {
+                    this.Input_Name.text = _result.GetValue(0);
+                    // Read back so that the reply to a second request still matches.
+                    this.nameBeforeSuggestion = this.Input_Name.text;
+                }
                 break;
             case "Player_Face":
                 GameSystem.Self.HeadCode = this.Icon;
@@ -274,12 +295,11 @@
                 break;
             case "Player_Nickname":
                 Debug.Log("character 3 GroupID:" + UI.CurrentGroupID);
-                // Stores the text as typed, not the trimmed or length-limited version that was
-                // sent.
-                GameSystem.Self.NickName = this.Input_Name.text;
+                // Stores the name that was sent, whatever the input field holds by now.
+                GameSystem.Self.NickName = this.confirmedName;
                 UIManager.CurrentNewerUI.OnEvent();
                 // "male" maps to 1 and anything else to 0 before the cast to Sex.
-                GameSystem.Self.Sex = (Sex)(sex == "male" ? 1 : 0);
+                GameSystem.Self.Sex = (Sex)(this.confirmedSex == "male" ? 1 : 0);
                 WCFManager.SendToServer(this, 
                     "Player_Face",
                     "_loginKey", GameSystem.Self.LoginKey,
@@ -293,14 +313,14 @@
     }
 
     /// <summary>
-    /// Head icon code picked by sex; it is sent in Player_Face and stored in HeadCode when that
-    /// reply arrives.
+    /// Head icon code picked by the confirmed sex; it is sent in Player_Face and stored in HeadCode
+    /// when that reply arrives.
     /// </summary>
     private string Icon
     {
         get
         {
-            return sex == "male" ? "01010003" : "01010004";
+            return this.confirmedSex == "male" ? "01010003" : "01010004";
         }
     }
 
